The mastery challenge map can still start a level when the challenge is over or the view is on its way out. Tapping the next dot after time has run out launches a level. At startup, a pending level opens before the check that may end the challenge and leave. Back works even while rewards are being claimed. The map should run the end check instead of starting a level the challenge no longer allows, and settle the ending before opening a pending level, which should be offered only once. It should ignore dot taps while the startup sequence or end check runs, and ignore back once it is closing. Otherwise players land in two conflicting transitions.

Besides the end check on returning to the foreground, the map view has three ways to move somewhere else: the startup sequence, a tap on a dot, and the Android back button. Each decides on its own, and none of them knows what the others have already set in motion. That is the root of the problem. The individual steps are reasonable, but they can overlap, and one of them leaves out a check that another one makes.

The missing check is the clearest part. In StartupSequence a pending level opens only when levelToShowAtStartup is valid and IsMasteryChallengeActive is true. In HandleScrollPanelClicked the only condition is that the dot's LevelId equals the index of the next level. So a player who sits on the map while the challenge runs out can still tap the next dot and get a level for a challenge that is finished.

Take a concrete case: the next level has index 7, the player has 3 lives, and the challenge has just become inactive with the map open. A tap on dot 7 compares 7 with 7 and calls TryShowLevelStartView, and with lives left that starts the level flow. With the new rule the same tap finds that no level can start and runs the end check. If FeatureManager says the feature should end, the end view appears and the player goes back to the main map. A tap on dot 6 does nothing in either case.

The second overlap is the order inside StartupSequence. It calls TryShowLevelStartView for the pending level and only then yields TryEnd. If the manager is still active but FeatureManager already reports that the feature should end, the level flow starts, and right behind it the feature is ended, the end view is shown and the view switches to MapView. Those are two destinations from one startup. Running the end check first settles it: either the challenge ends and nothing else opens, or it goes on and the pending level gets its turn.

Swapping the two is not quite enough by itself. Once TryEnd has called EndFeature, ShouldEnd probably answers false, and I can't be sure that IsMasteryChallengeActive flips at the same moment. If the code after TryEnd relied on those two alone, it might still open the level after the switch to the main map. The view therefore has to remember that it is leaving. I keep that as a plain bool, isClosing, which is set before EndFeature is called and whenever the view switches to the main map.

The same flag answers the back button. At present OnAndroidBackButton switches to MapView without any condition, including while ClaimRewards or ShowEndView is being waited for. The waiting sequence then does its own FadeAndSwitchView to the same place, unless the base class stops the fiber first, which I would still have to check. With the flag, back does nothing once closing has begun. When it is accepted, it sets the flag too, so a startup sequence that is still running neither ends the feature nor opens a level behind the fade.

A completed event needs some care here. If back were accepted during the avatar animation, the rewards might or might not be claimed, depending on what happens to the fiber. The outcome of a completed event is already known at the start: claim, then main map. So I set isClosing from IsEventCompleted before the animation begins. Back is then refused for the whole of that path and the claim is always reached. The cost is that a player can't skip the animation in that one case, and that a claim which never finished would hold them there. I accept that, since leaving in the middle of a claim is worse.

Setting the flag at the top of StartupSequence also resets it. The existing comment about returning to this view suggests that an instance may be used again, and a flag left true from the last exit would make the map dead to taps and back. Since the assignment happens on every startup, a fresh visit with an unfinished event begins with false.

levelToShowAtStartup has a related weakness. It is reset only inside the branch that opens the level. When the event is completed, or the challenge is not active, the old value survives and could be picked up on a later visit. I copy it into a local after the avatar has moved and reset the field at once. It has to be after the animation, because AnimatePlayerAvatarIfProgress reads the field to decide where the avatar goes. From then on the level is either opened in this startup or dropped.

Taps during the startup fiber are the last overlap. While the avatar is moving, a tap on the next dot can start a level flow, and the sequence then goes on to open the pending level as well. OnApplicationWillEnterForeground already treats startupSequenceFiber.IsTerminated as the sign that the fiber is free, so I use the same test for taps and ignore them until it is true. This also covers the time when the end view is being waited for, because TryEnd runs on that fiber too.

I considered putting the active check into TryShowLevelStartView and returning silently. That would stop the level, but a tap after expiry would then do nothing at all, and the player would stay on a map of a finished challenge until they press back or the app is next brought to the foreground. Sending the refused tap to the end check gives a useful answer. I also considered stopping the startup fiber on back, but that could cut ClaimRewards off halfway, which is exactly what should not happen.

The condition for starting a level is shared by startup and taps, so it belongs in one property: not closing, challenge active, and no end due. Asking about ShouldEnd there as well matters for the tap, because the challenge may be due to end while the manager still counts as active. The lives rule stays where it is, in TryShowLevelStartView, so a player without lives still reaches HandleOutOfLives when the challenge itself is open. The foreground hook and the tap both start the end check through one small method that tests the fiber first.

The callers are not affected. The map is opened through FadeAndSwitchView from the challenge button and from the game flow, the latter passing its close data, and both keep working because the class name and the overridden members stay the same. The file's opening comment does describe the old order, with the end check last, so it has to be rewritten along with the code.

Tests should pin down the outcomes, not the flag. A tap on the next dot with an inactive challenge starts no level flow and triggers the end check; with an active one it starts exactly one flow. A startup with a pending level and an end that is due shows the end view and opens no level. Back during a claim causes no extra view switch, while back on an idle map still goes to MapView. A pending level that was refused once does not come back on the next startup, and a second visit after leaving accepts taps again.

@@ -1,9 +1,11 @@
 /*
  * Map view for the mastery challenge, built on MapViewBase. The startup sequence first moves the
  * avatar if progress was made. A completed event then has its rewards claimed before the view
- * returns to the main map. Otherwise a pending level start opens, and finally the view checks
- * whether the feature should end. Only the farthest unlocked level can be started from a dot, and
- * starting needs lives. Several base hooks are left empty, and the streamer data provider is null.
+ * returns to the main map. Otherwise the view checks whether the feature should end, and only if it
+ * goes on does a pending level start open. Only the farthest unlocked level can be started from a
+ * dot, and starting needs a running challenge and lives. Once the view is closing, it starts no
+ * level and ignores the back button. Several base hooks are left empty, and the streamer data
+ * provider is null.
  */
 using System.Collections;
 using Synetro;
@@ -11,43 +13,78 @@
 using UnityEngine;
 
 public class MasteryChallengeBusyBeeMapView : MapViewBase {
+
+    /// <summary>
+    /// True once it is settled that this view returns to the main map. Set anew by every startup
+    /// sequence, as the view may be returned to.
+    /// </summary>
+    bool isClosing;
     
     /// <summary>
     /// The avatar moves before any view opens, so its animation finishes first.
     /// </summary>
     protected override IEnumerator StartupSequence() {
        
+        var manager = MasteryChallengeManager.Instance;
+
+        // A completed event always leads to the main map, so the view counts as closing from the
+        // start and the back button cannot cut in before the rewards are claimed.
+        isClosing = manager.IsEventCompleted;
+
         yield return AnimatePlayerAvatarIfProgress();
 
-        var manager = MasteryChallengeManager.Instance;
+        // levelToShowAtStartup is reset whether or not the level opens, so returning to this view
+        // does not bring up the same level again.
+        var pendingLevel = levelToShowAtStartup;
+        levelToShowAtStartup = LevelProxy.Invalid;
 
         if (manager.IsEventCompleted) {
             yield return manager.ClaimRewards();
-            UIViewManager.Instance.FadeAndSwitchView<MapView>();
+            CloseToMainMap();
             yield break;
         }
-        
-        // levelToShowAtStartup is reset after use, so returning to this view does not reopen the
-        // same level.
-        if (levelToShowAtStartup.IsValid && manager.IsMasteryChallengeActive) {
-            TryShowLevelStartView(levelToShowAtStartup);
-            levelToShowAtStartup = LevelProxy.Invalid;
-        }
-
-
+
+        // The end check comes first, so that no level starts in a challenge that is about to end.
         yield return TryEnd();
-    }
-
-    /// <summary>
-    /// When FeatureManager reports that the feature should end for the manager's state, this ends
-    /// the feature, waits for the end view and switches to the main map.
+
+        if (pendingLevel.IsValid && CanStartLevel) {
+            TryShowLevelStartView(pendingLevel);
+        }
+    }
+
+    /// <summary>
+    /// Whether FeatureManager reports that the feature should end for the manager's state.
+    /// </summary>
+    bool ShouldEndChallenge {
+        get { return FeatureManager.Instance.ShouldEnd(MasteryChallengeManager.Instance.GetPersistableState); }
+    }
+
+    /// <summary>
+    /// When the challenge should end, this ends the feature, waits for the end view and switches to
+    /// the main map. Does nothing if the view is closing already.
     /// </summary>
     IEnumerator TryEnd() {
-        if (FeatureManager.Instance.ShouldEnd(MasteryChallengeManager.Instance.GetPersistableState)) {
+        if (!isClosing && ShouldEndChallenge) {
+            isClosing = true;
             FeatureManager.Instance.EndFeature("CHANGE-ME-WHEN-IMPLEMENTED");
             yield return MasteryChallengeManager.Instance.ShowEndView();
-            UIViewManager.Instance.FadeAndSwitchView<MapView>();
-        }
+            CloseToMainMap();
+        }
+    }
+
+    /// <summary>
+    /// Runs the end check on the startup fiber, but only if that fiber has finished, so a running
+    /// startup sequence is not restarted.
+    /// </summary>
+    void RunEndCheck() {
+        if (startupSequenceFiber.IsTerminated) {
+            startupSequenceFiber.Start(TryEnd());
+        }
+    }
+
+    void CloseToMainMap() {
+        isClosing = true;
+        UIViewManager.Instance.FadeAndSwitchView<MapView>();
     }
 
     /// <summary>
@@ -92,29 +129,41 @@
     }
 
     /// <summary>
-    /// Taps on any dot other than the next level's index are ignored.
+    /// Taps on any dot other than the next level's index are ignored, and so are all taps while the
+    /// startup fiber runs. If the challenge allows no level any more, the end check runs instead.
     /// </summary>
     protected override void HandleScrollPanelClicked(MapDotBase mapDot) {
+        if (!startupSequenceFiber.IsTerminated) {
+            return;
+        }
+
         var clickedLevelId = mapDot.LevelId;
         var farthestUnlockedLevel = MasteryChallengeManager.Instance.GetNextLevel;
 
         if (clickedLevelId == farthestUnlockedLevel.Index) {
-            TryShowLevelStartView(farthestUnlockedLevel);
-        }
-    }
-
+            if (CanStartLevel) {
+                TryShowLevelStartView(farthestUnlockedLevel);
+            }
+            else {
+                RunEndCheck();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ignored while the view is closing, so rewards and the end view are not interrupted.
+    /// </summary>
     protected override void OnAndroidBackButton() {
-        UIViewManager.Instance.FadeAndSwitchView<MapView>();
-    }
-
-    /// <summary>
-    /// Reruns only the end check on returning to the foreground, and only if the startup fiber has
-    /// finished, so a running startup sequence is not restarted.
+        if (!isClosing) {
+            CloseToMainMap();
+        }
+    }
+
+    /// <summary>
+    /// Reruns only the end check on returning to the foreground, not the whole startup sequence.
     /// </summary>
     protected override void OnApplicationWillEnterForeground() {
-        if (startupSequenceFiber.IsTerminated) {
-            startupSequenceFiber.Start(TryEnd());
-        }
+        RunEndCheck();
     }
 
     protected override MapAvatarController.IDataRetriever GetMapAvatarDataRetriever() {
@@ -133,6 +182,14 @@
 
     protected override LevelProxy FarthestUnlockedLevel {
         get { return MasteryChallengeManager.Instance.GetNextLevel; }
+    }
+
+    /// <summary>
+    /// Whether the challenge still allows a level to start from this view. Lives are not considered
+    /// here.
+    /// </summary>
+    bool CanStartLevel {
+        get { return !isClosing && MasteryChallengeManager.Instance.IsMasteryChallengeActive && !ShouldEndChallenge; }
     }
 
     /// <summary>
